When the BUZ annuity end age is lowered, the user only reads "Wert wurde geändert". When no valid age is left, the message just blames "anderer Eingaben". The maximum can come from the tariff, the premium waiver, the main policy, the general cap or the shortened benefit level, so the user has to guess which entry to correct. Both messages should state the highest allowed age and what determines it, and the error should also state the lowest allowed age. The same applies when only one age is possible and the entered one was higher. The limits themselves and all other warnings must stay as they are.

The maximum for `efiBuzEndalterRente` is not a single number from one source. It starts as `bvbis.MaxWertRente` and is then narrowed by the waiver end age from a pending `post` entry or, without such an entry, by `hauptversicherung.Endalter`. After that come the cap of 70 or 67 and, for the "abgekuerzt" level, the benefit end age minus five. Each stage overwrites `Max`, and nothing records which one had the last word. By the time a message is produced, the information the user needs is gone.

That shows in both messages. If `Min` is above `Max`, the value is cleared and the text says "Aufgrund anderer Eingaben ist keine BUZ möglich", without saying which inputs. If the value is above `Max`, it is lowered and `MeldungWertGeaendert` adds a bare "Wert wurde geändert". `EfiNurEinWert` produces the same bare text when both bounds meet and the stored value differs.

The reason has to be recorded where the maximum is decided. Working it out afterwards by comparing the final `Max` with each candidate would repeat every rule a second time, including the minus five and the dependency on the user right, and the two versions could drift apart. So I keep a local `maxGrund` next to the field, starting with "Tarif", and let each stage replace it only when that stage really sets the maximum.

Three of the stages spell out the same rule with their own nested branches: a `Max` of null or 0 means no limit, so the new bound takes over, otherwise the smaller one wins. The cap spells it out twice, once per right. Adding a reason to every branch would make that worse, so I put the rule into one helper, `BegrenzeMax`, which takes the field, the bound, its reason and the reason so far, and returns the reason that applies afterwards. The waiver stage has its conditions in a slightly different order but amounts to the same rule once its value is known to be non-null, so it fits as well.

The numbers must not move. The helper leaves `Max` alone when it is neither null nor 0 and already at or below the bound; in every other case it assigns the bound. That matches `Math.Min` plus the null-or-0 case, even for a bound of 0, which still overwrites a positive maximum. The outer conditions stay: the waiver and main policy values count only when present, the cap only when a maximum already exists, and the minus-five rule only for "abgekuerzt" with a benefit end age. On a tie the earlier reason stays, because the later stage changes nothing.

Take a user without `L_BAVErweiterteGrenzen`, a tariff maximum of 67, no waiver entry, a main policy end age of 67, the "abgekuerzt" level and a benefit end age of 65. The first stages leave 67 in place and the last sets 60. If the minimum is below 60 and the field holds 63, it goes to 60 today with "Wert wurde geändert". Afterwards it still goes to 60, but the text reads "Wert wurde geändert (Höchstalter 60: Endalter der Leistungsstufe abzüglich 5 Jahre)".

For the error, take a tariff maximum of 65, a waiver end age of 60 and a minimum of 62. Today the user gets only the general sentence. With the new text the sentence is followed by "(Mindestalter 62, Höchstalter 60: Endalter der Beitragsbefreiung)", which points straight at the waiver. I keep the existing sentence as the beginning, so the message stays recognisable.

`EfiNurEinWert` needs more care, because it also warns when the stored value is missing or below the single allowed age. Naming the maximum would be misleading there, as the maximum did not force the change. So the reason is used only if the stored value is greater than `Min`; a null on either side makes that comparison false and the plain text remains. This also covers two null bounds, where there is no highest age to quote.

`MeldungWertGeaendert` and `EfiNurEinWert` are also called from the premium-waiver and insurance-cover parts of the class with just the field. The reason is therefore an optional parameter defaulting to null, so those calls compile unchanged and give the same text. If something matches the exact annuity end-age message texts, it would notice the longer wording; that is unlikely, but still has to be checked.

A test should pin down the maximum and the named reason for each stage, with a tie and a starting maximum of 0 included. It should also cover the error with both ages, and the single-age case with a stored value above, below and missing, where only the first names a reason. Finally, a call without a reason should still yield exactly "Wert wurde geändert".

@@ -100,6 +100,8 @@
             efiBuzEndalterRente.UpdateNoetig = false;
             // Example: tariff Max 65 and a stored value of 68 or null gives a preset of 65.
             efiBuzEndalterRente.Max = bvbis.MaxWertRente;
+            // Names the limit that currently decides Max; it is shown in the messages below.
+            var maxGrund = "Tarif";
             if (efiBuzEndalterRente.Max != null && (efiBuzEndalterRente.Wert == null || efiBuzEndalterRente.Wert > efiBuzEndalterRente.Max)) //nur Vorbelegung, kann auch größer sein, Prüfung durch Partner
                 efiBuzEndalterRente.Wert = efiBuzEndalterRente.Max;
             // A pending post entry with this key supplies the premium-waiver end-age field, whose
@@ -109,13 +111,8 @@
                 var efiBuef = post_buef.Item2 as BT_ErfassungsfeldInfo<int?>;
                 // A Max of null or 0 counts as no limit, so the waiver value takes over; otherwise
                 // the smaller wins, e.g. Max 65 and waiver 62 gives 62.
-                if ((efiBuef.Wert != null) && (efiBuzEndalterRente.Max == null || efiBuzEndalterRente.Max == 0)) {
-                    efiBuzEndalterRente.Max = efiBuef.Wert;
-                }
-                else {
-                    if (efiBuef.Wert != null) {
-                        efiBuzEndalterRente.Max = Math.Min((int) efiBuzEndalterRente.Max, (int) efiBuef.Wert);
-                    }
+                if (efiBuef.Wert != null) {
+                    maxGrund = BegrenzeMax(efiBuzEndalterRente, (int) efiBuef.Wert, "Endalter der Beitragsbefreiung", maxGrund);
                 }
             }
             else {
@@ -123,12 +120,7 @@
                 if (hauptversicherung.Endalter != null) {
                     // Without a waiver entry the main policy's Endalter caps the maximum the same
                     // way, e.g. 65 and 63 gives 63.
-                    if (efiBuzEndalterRente.Max == null || efiBuzEndalterRente.Max == 0) {
-                        efiBuzEndalterRente.Max = (int) hauptversicherung.Endalter;
-                    }
-                    else {
-                        efiBuzEndalterRente.Max = Math.Min((int) efiBuzEndalterRente.Max, (int) hauptversicherung.Endalter);
-                    }
+                    maxGrund = BegrenzeMax(efiBuzEndalterRente, (int) hauptversicherung.Endalter, "Endalter der Hauptversicherung", maxGrund);
                 }
             }
             // In series offers with a Pensionsfonds, the non-main annuity component takes the main
@@ -144,36 +136,15 @@
             // L_BAVErweiterteGrenzen, else 67; a Max of 0 becomes the cap, and e.g. 68 without the
             // right becomes 67.
             if (efiBuzEndalterRente.Max != null) {
-                if (AktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.L_BAVErweiterteGrenzen)) {
-                    if (efiBuzEndalterRente.Max == null || efiBuzEndalterRente.Max == 0) {
-                        efiBuzEndalterRente.Max = 70;
-                    }
-                    else {
-                        efiBuzEndalterRente.Max = Math.Min((int) efiBuzEndalterRente.Max, 70);
-                    }
-                }
-                else {
-                    if (efiBuzEndalterRente.Max == null || efiBuzEndalterRente.Max == 0)
-                    {
-                        efiBuzEndalterRente.Max = 67;
-                    }
-                    else
-                    {
-                        efiBuzEndalterRente.Max = Math.Min((int) efiBuzEndalterRente.Max, 67);
-                    }
-                }
+                var obergrenze = AktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.L_BAVErweiterteGrenzen) ? 70 : 67;
+                maxGrund = BegrenzeMax(efiBuzEndalterRente, obergrenze, "allgemeine Obergrenze", maxGrund);
             }
             efiBuzEndalterRente.MaxFehlerText = null;
             // With the "abgekuerzt" level the annuity must end at least five years before the
             // benefit end age: a benefit end age of 67 limits Max to 62.
             if (efiBuzLeistungsstufeRente.Wert == "abgekuerzt") {
                 if (efiBuzEndalter.Wert != null) {
-                    if (efiBuzEndalterRente.Max == null || efiBuzEndalterRente.Max == 0) {
-                        efiBuzEndalterRente.Max = (int) efiBuzEndalter.Wert - 5;
-                    }
-                    else {
-                        efiBuzEndalterRente.Max = Math.Min((int) efiBuzEndalterRente.Max, (int) efiBuzEndalter.Wert - 5);
-                    }
+                    maxGrund = BegrenzeMax(efiBuzEndalterRente, (int) efiBuzEndalter.Wert - 5, "Endalter der Leistungsstufe abzüglich 5 Jahre", maxGrund);
                 }
             }
             
@@ -181,9 +152,10 @@
             // The minimum comes from a second BT_VersichertBisAlterBuz built with the same
             // arguments.
             efiBuzEndalterRente.Min = bvbis2.MinWertRente;
+            var maxText = string.Format("Höchstalter {0}: {1}", efiBuzEndalterRente.Max, maxGrund);
             // Must run after Min and Max are final so that a single possible age is fixed and
             // stored before the field is attached.
-            EfiNurEinWert(efiBuzEndalterRente);
+            EfiNurEinWert(efiBuzEndalterRente, maxText);
             efiBuzEndalterRente.AddTo(expanderBuz, GetWertBuz, efiBuzEndalterRente.StandardWert, SetWertBuz, false);
 
             // Min above Max leaves no valid age, so the value is cleared and an error is shown;
@@ -192,12 +164,13 @@
             if (efiBuzEndalterRente.Min > efiBuzEndalterRente.Max) {
                 efiBuzEndalterRente.Wert = null;
                 efiBuzEndalterRente.AddKennzeichen(BT_Kennzeichen.SpeichernAlsDialog);
-                efiBuzEndalterRente.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "Aufgrund anderer Eingaben ist keine BUZ möglich"));
+                efiBuzEndalterRente.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null,
+                    string.Format("Aufgrund anderer Eingaben ist keine BUZ möglich (Mindestalter {0}, {1})", efiBuzEndalterRente.Min, maxText)));
             }
             else if (efiBuzEndalterRente.Wert > efiBuzEndalterRente.Max) {
                 efiBuzEndalterRente.Wert = efiBuzEndalterRente.Max;
                 SetWertBuz(efiBuzEndalterRente);
-                MeldungWertGeaendert(efiBuzEndalterRente);
+                MeldungWertGeaendert(efiBuzEndalterRente, maxText);
             }
 
             // Only in checking mode are the tariff check messages for the annuity end age added.
@@ -235,24 +208,37 @@
         
 
         /// <summary>
-        /// Shared warning shown whenever code overwrites a value the user entered.
-        /// </summary>
-        private static void MeldungWertGeaendert(BT_ErfassungsfeldInfo efi) {
-            efi.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Warnung, null, "Wert wurde geändert"));
+        /// Shared warning shown whenever code overwrites a value the user entered. A given grund
+        /// is appended in brackets.
+        /// </summary>
+        private static void MeldungWertGeaendert(BT_ErfassungsfeldInfo efi, string grund = null) {
+            var text = "Wert wurde geändert" + (grund == null ? "" : " (" + grund + ")");
+            efi.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Warnung, null, text));
+        }
+
+        /// <summary>
+        /// Lowers Max to grenze and returns the reason that decides Max afterwards.
+        /// </summary>
+        private static string BegrenzeMax(BT_ErfassungsfeldInfo<int?> efi, int grenze, string grund, string bisherigerGrund) {
+            // A Max of null or 0 counts as no limit; on a tie the earlier reason stays.
+            if (efi.Max != null && efi.Max != 0 && efi.Max <= grenze) return bisherigerGrund;
+            efi.Max = grenze;
+            return grund;
         }
 
         /// <summary>
         ///  Wenn nur ein Wert möglich ist, soll dieser angezeigt werden
         /// </summary>
-        private void EfiNurEinWert(BT_ErfassungsfeldInfo<int?> efi) {
+        private void EfiNurEinWert(BT_ErfassungsfeldInfo<int?> efi, string maxGrund = null) {
             // Returns unless Min equals Max; two null bounds also count as equal, so the value
             // then becomes null.
             if (efi == null) return;
             if (efi.Min != efi.Max) return;
             // The warning appears only when the stored value differs from the single allowed
-            // value.
-            if ((int?) GetWertBuz(efi) != efi.Min) {
-                MeldungWertGeaendert(efi);
+            // value; maxGrund is named only when the stored value was above it.
+            var bisher = (int?) GetWertBuz(efi);
+            if (bisher != efi.Min) {
+                MeldungWertGeaendert(efi, bisher > efi.Min ? maxGrund : null);
             }
             // Value and default both take the only value, it is written back, and the field is
             // flagged SpeichernAlsDialog.
